Elements whose identifiers share a prefix, such as Row_1 and Row_2, are meant to be one focus stop, but navigation does not treat them so. Moving forward or back from a group goes to another member of the same group and can get stuck there, and restoring focus picks whichever member comes first. Moving should leave the group for the neighbouring stop. Entering a group again, or restoring or deferring focus to it, should land on the member last used or requested, falling back to any available member. Repeated identical identifiers should also count as one stop when moving.

The manager remembers where focus is through focusedControlIdentifier, and the FocusedElement setter says outright that it stores the resolved, shortened identifier rather than the element's own value. For grouped elements that means the part they share: with members Row_1, Row_2 and Row_3, what is stored is probably Row_ for all three. That is a sound way to say which stop has focus, but it discards which member within the stop had it.

The loss shows in GetVisualEnumerator. For Next and Previous it calls MoveTo with MatchFocusedControlIdentifier, and its own comment says any member of a group prefix matches. So the enumerator settles on the first parkable member it meets, not on the one the user was in.

FindNextParkable then takes a single MoveNext from there. Nothing checks whether the element it reaches belongs to the stop it is supposed to be leaving. For an ordinary identifier that is fine, because the next qualifying element is a different stop. For a group, the next qualifying element is usually a sibling.

Take the stops Name, Row_1, Row_2, Row_3 and Total, all parkable, with Row_1 focused and Row_ stored. Next positions on Row_1 and steps to Row_2. Focus goes there and Row_ is stored again. The following Next positions on Row_1 once more and steps to Row_2 once more, so Total is never reached going forward. Previous suffers the mirror image, probably bouncing between Row_3 and Row_2, assuming the enumerator honours its direction in MoveTo as it does in MoveNext.

Two things are needed: stepping has to pass over every element of the current stop, and the manager has to know which member was last used. The obvious alternative is to store the full identifier in focusedControlIdentifier and drop the shortening. I reject that because the match used for the stored value depends on the shortened form, and the FocusedElement getter shares that test. Keeping the stop identifier as it is and putting the member beside it is the smaller risk.

I keep the member in a dictionary keyed by the shortened identifier, not in a single field. A single field would be enough to restore focus to the current group, but it would be overwritten as soon as focus moved to another group, and returning to the first would lose the member. Only identifiers ending in ControlNamePrefixMarker get an entry, so plain stops leave nothing behind and the table is bounded by the number of groups.

I store identifiers and not element references. Managers are kept in a static table by key and have TemplatedControl assigned to them, so one manager can outlive the visual tree it first served. A string still finds the corresponding member in a rebuilt tree, while a reference would point at a discarded element and keep it alive.

With the new lines the example goes differently. From Row_1, MoveToRememberedStop stands on Row_1, and MoveToOtherStop passes Row_2 and Row_3 because their shortened identifier equals the stored one, then stops on Total. If the user had been in Row_2 instead, Previous from Total first meets Row_3, and PreferRememberedMember exchanges it for Row_2. A group never visited has no entry, so the first member met in the direction of travel is used.

Focus can also move inside a group without passing through the manager, by mouse or arrow keys. If only the setter recorded members, the entry would be out of date at the very moment the user leaves. So GetVisualEnumerator first reads the live keyboard focus and records its member. It does so only when TemplatedControl is an ancestor of that element; otherwise another control using the same identifiers could overwrite this manager's memory with a member the user never visited here.

Wrapping needs care. Today a failed step resets the enumerator and takes the first element in that direction, which for a control with one stop yields that stop again. I keep that outcome: if neither the pass to the end nor the pass after the reset finds a different stop, the enumerator is reset a second time and takes one plain step. With a single group, the remembered member is then chosen, so focus stays where it is and the result is still an element. With no qualifying element at all, the final reset and step are the same ones that run today.

The remembered member may have gone or be unable to take focus. MoveToRememberedStop then resets and falls back to the existing match on the whole stop, and PreferRememberedMember returns the candidate it was given. Neither case deletes the entry, so a member that is disabled for a while is preferred again once it can take focus, unless another member of its group has been recorded in the meantime. First and Last also go through PreferRememberedMember, since they name a stop just as Next and Previous do.

The deferring branch of MoveFocusTo needs the same treatment. It stores only the shortened identifier, so a deferred request for Row_3 is later resolved to whichever member matches first. Recording the member of focusElement there lets the later restoration find Row_3. The stored element still does not change on that path, and the comment needs to say that both identifiers are kept.

One side effect is deliberate. The test in MoveToOtherStop compares shortened identifiers without asking whether they denote a group, so two elements both identified as Name count as one stop as well. Today such a pair traps forward movement just as a group does, because the match always returns to the first of them. No member is remembered for them, as their identifiers cannot tell them apart. Members of one group scattered among other stops remain awkward: returning to the remembered member can repeat part of the tour, so a group should be laid out together.

Tests should use a small tree with a plain stop on each side of a three-member group. They should pin that Next and Previous leave the group from every member, that coming back lands on the last member used even when focus moved within the group directly, and that a removed or disabled member falls back to another. A deferred request for Row_3 followed by UpdateFocus should reach Row_3. A tree holding only the group should keep returning its current member, and plain stops should keep their present order and wrapping. I still have to check that MoveTo on a reset enumerator searches from the beginning, since the fallback relies on it.

@@ -7,9 +7,12 @@
  * SpecializedVisualTreeEnumerator over the control's visual tree, then step to the remembered
  * element or to the next one that qualifies. TemplatedControl must be set before UpdateFocus does
  * anything, and the enumerator never descends into an identified element, so each identified
- * element is a single focus stop.
+ * element is a single focus stop. Identified elements that share a group prefix form one stop
+ * together: MoveFocus steps over the whole group, and the member last focused in each group is
+ * remembered so that focus returns to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -134,6 +137,7 @@
                     // Stores the resolved, shortened identifier instead of the element's own
                     // value, so later matching works against the identified ancestor.
                     focusedControlIdentifier = GetFocusingIdentifier(value);
+                    RememberGroupMember(value);
                     log.DebugFormat("Saving current focus by {0}: {1}", this, focusedControlIdentifier);
                 }
                 else
@@ -232,13 +236,14 @@
                 return true;
             }
 
-            // Deferring stores only the identifier and leaves the stored element unchanged, so a
-            // later UpdateFocus or FocusedElement read can pick the target up; the caller is told
-            // the move succeeded.
+            // Deferring stores only the identifiers of the stop and of the requested group member
+            // and leaves the stored element unchanged, so a later UpdateFocus or FocusedElement
+            // read can pick the target up; the caller is told the move succeeded.
             if (deferOnFailure)
             {
                 log.LogMessage(Level.Finer, "Deferring focus change");
                 focusedControlIdentifier = focusEligibleElementIdentifier;
+                RememberGroupMember(focusElement);
                 return true;
             }
             log.LogMessage(Level.Finer, "Failed moving focus to {0} ({1})", focusEligibleElementIdentifier, targetElement);
@@ -306,6 +311,82 @@
         //------------------------------------------
         private FrameworkElement focusedElement;
         private FrameworkElement currentControl;
+        /// <summary>
+        /// Full identifier of the member last focused in each group, keyed by the shortened
+        /// identifier that the group shares. Identifiers are kept instead of elements, so the
+        /// memory stays valid when the visual tree is rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, string> lastFocusedMembers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records the identified ancestor of the element as the last focused member of its group.
+        /// Elements that do not belong to a group are ignored.
+        /// </summary>
+        private void RememberGroupMember(FrameworkElement element)
+        {
+            string groupIdentifier = GetFocusingIdentifier(element);
+            if (!groupIdentifier.EndsWith(ControlNamePrefixMarker))
+                return;
+            lastFocusedMembers[groupIdentifier] = TemplateFocusManager.GetIdentifier(GetEligibleFocusTarget(element));
+        }
+
+        /// <summary>
+        /// Records the group member that holds the keyboard focus right now, because the focus can
+        /// move inside a group without passing through this manager. Focus outside the templated
+        /// control is ignored, as another control may use the same identifiers.
+        /// </summary>
+        private void RememberLiveGroupMember()
+        {
+            FrameworkElement liveElement = Keyboard.FocusedElement as FrameworkElement;
+            if (liveElement == null || TemplatedControl == null || !TemplatedControl.IsAncestorOf(liveElement))
+                return;
+            RememberGroupMember(liveElement);
+        }
+
+        /// <summary>
+        /// Places a fresh enumerator on the remembered stop: on the member last focused if the stop
+        /// is a group and that member can take focus, otherwise on any element of the stop.
+        /// </summary>
+        private bool MoveToRememberedStop(VisualTreeEnumerator enumerator)
+        {
+            string member;
+            if (lastFocusedMembers.TryGetValue(focusedControlIdentifier, out member))
+            {
+                if (enumerator.MoveTo(item => MatchFocusedControlIdentifier(item) && string.Equals(TemplateFocusManager.GetIdentifier(item), member) && item.IsParkableElement()))
+                    return true;
+                enumerator.Reset();
+            }
+            return enumerator.MoveTo(item => MatchFocusedControlIdentifier(item) && item.IsParkableElement());
+        }
+
+        /// <summary>
+        /// Steps forward until the enumerator stands on an element of a stop other than the
+        /// remembered one. Returns false when the end is reached first.
+        /// </summary>
+        private bool MoveToOtherStop(VisualTreeEnumerator enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                if (GetFocusingIdentifier(enumerator.Current as FrameworkElement) != focusedControlIdentifier)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a member of a group with the member last focused in that group, provided that
+        /// one can still take focus; any other candidate is returned as it is.
+        /// </summary>
+        private FrameworkElement PreferRememberedMember(FrameworkElement candidate)
+        {
+            string member;
+            if (candidate == null || !lastFocusedMembers.TryGetValue(GetFocusingIdentifier(candidate), out member))
+                return candidate;
+            VisualTreeEnumerator enumerator = new SpecializedVisualTreeEnumerator(TemplatedControl, IsParkableChildElement, FocusNavigationDirection.Next);
+            if (enumerator.MoveTo(item => IsParkableChildElement(item) && string.Equals(TemplateFocusManager.GetIdentifier(item), member)))
+                return enumerator.Current as FrameworkElement;
+            return candidate;
+        }
 
         /// <summary>
         /// Enumeration criterion: an element qualifies only if it is not the root, is parkable, and
@@ -334,6 +415,8 @@
         }
         private VisualTreeEnumerator GetVisualEnumerator(FocusNavigationDirection direction)
         {
+            // Must precede the positioning below, which relies on the remembered member.
+            RememberLiveGroupMember();
             // First and Last are passed to the enumerator as Next and Previous, and the difference
             // is handled by the initial step below.
             FocusNavigationDirection tempDir = direction;
@@ -356,10 +439,9 @@
                     break;
                 case FocusNavigationDirection.Next:
                 case FocusNavigationDirection.Previous:
-                    // Positions the enumerator on the remembered stop with the same identifier
-                    // test the FocusedElement getter uses, so any member of a group prefix
-                    // matches.
-                    if (!enumerator.MoveTo(item => MatchFocusedControlIdentifier(item) && item.IsParkableElement()))
+                    // Positions the enumerator on the remembered stop, preferring the member last
+                    // focused when the stop is a group.
+                    if (!MoveToRememberedStop(enumerator))
                     {
                         enumerator.Reset();
                     }
@@ -372,21 +454,26 @@
         {
             VisualTreeEnumerator enumerator = GetVisualEnumerator(direction);
             log.LogSeparator(Level.Finer);
-            // For First and Last, GetVisualEnumerator already stands on the answer; for Next and
-            // Previous it stands on the current stop, so one more step is needed.
+            // For First and Last, GetVisualEnumerator already stands on the wanted stop; for Next
+            // and Previous it stands on the current stop, which has to be left with all its members.
             if ( (direction != FocusNavigationDirection.First ) && (direction != FocusNavigationDirection.Last ) )
             {
-                // Stepping past the end wraps around by resetting and taking the first element in
-                // this direction. For example, with stops A, B and C and C remembered, Next yields
-                // A.
-                if (!enumerator.MoveNext())
+                // Stepping past the end wraps around by resetting and taking the first other stop
+                // in this direction. For example, with stops A, B and C and C remembered, Next
+                // yields A.
+                if (!MoveToOtherStop(enumerator))
                 {
                     enumerator.Reset();
-                    enumerator.MoveNext();
+                    if (!MoveToOtherStop(enumerator))
+                    {
+                        // There is no other stop, so the current one is the answer again.
+                        enumerator.Reset();
+                        enumerator.MoveNext();
+                    }
                 }
             }
             // Null when no element qualifies.
-            return enumerator.Current as FrameworkElement;
+            return PreferRememberedMember(enumerator.Current as FrameworkElement);
         }
 
         /// <summary>
